Voting agenda items sent by the TMS server can fail to reach the host. If the item text is shorter than the full fixed-width layout, reading its fields throws and the host gets no item. The same text sent again is then dropped as a repeat. The repeat check also carries over from one connection to the next, so an item that is still current after a reconnect is never announced. Short items should be reported with whatever fields arrived, and the first item of each connection should always be reported. Repeats within a connection must stay suppressed, and full-length items must look as they do today.

The agenda item branch cuts the text out of the frame, compares it with m_votingAgendaItem, and when it differs stores it and slices it at fixed offsets. The last slice is Substring(266, 3), so the text has to be at least 269 characters long. Nothing checks that beforehand, and Substring does not shorten its result when the source runs out; it throws ArgumentOutOfRangeException. The layout comment already admits as much. An item whose name is not padded to 250 characters is enough to trigger it.

The order of the statements makes it worse. m_votingAgendaItem takes the new text before any field is read, so when a slice throws, the text already counts as seen. If the server sends the same frame again, the comparison matches, bSendEvent becomes false and the item is swallowed quietly. The first attempt is lost to the exception and every retry is lost to the filter, until some different item arrives.

The filter has a second gap. Its own remark says it exists for repeated commands during sequential online-orders, which is a burst within one session. Yet TcpOBDAVIOConnected begins with the handshake and does nothing about the remembered text. After a reconnect, the server probably reports the current item again, and if that item has not changed the host is not told. A host that clears its display when the connection drops would then stay blank while a vote is prepared.

Take an item of "0001", three spaces and "Budget", 13 characters in all. Today ItemNumber and ItemAmendement are read, then Substring(7, 250) throws because only six characters remain. With the new lines ItemNumber is "0001", ItemAmendement is the three spaces, ItemName is "Budget", and the three indexes and ItemDebat are empty strings. The same text arriving again in that session is suppressed, this time rightly, because its arguments were completed the first time.

For the slicing I want a small helper that returns the part of a field that is present, and an empty string when the field starts at or beyond the end of the text. Padding the item to 269 characters with PadRight would be shorter, but it would hand the host blanks that never came over the wire, and a number cut off halfway would look like a complete field. Rejecting short items would stop the exception but still withhold the motion from the host, and that is the actual complaint. For a text of 269 characters or more, the helper takes the same offsets and lengths as now, so those arguments are identical, and the "Item" argument stays the raw text in every case.

For the reconnect I prefer a private flag in this class over setting m_votingAgendaItem to null. That field is inherited, and the base class probably uses it for other things, which would have to be checked before blanking it. The flag is raised at the top of TcpOBDAVIOConnected, ahead of the handshake, so that even an early answer from the server finds it set. It is lowered once an item has been parsed and recorded. I set it on connect and not on disconnect because every session has to pass through the connect callback, whereas I would have to check whether a deliberate stop always raises the disconnect one.

I also move the assignment to m_votingAgendaItem behind the field extraction, so a text is only remembered once its arguments are complete. The helper should no longer throw for any length, but this order says what the filter really means. The argument names and their order stay as they are, since hosts read them by name. The conference tests configure this plugin by its class name and a port, and neither of those is affected.

Tests should pin a full 269-character item with every field unchanged, the 13-character item above, and a text that ends inside a field, such as "0001ab", which should give "ab" as the amendment. They should also send one item twice in a session and expect a single event, then connect again, send the same item and expect a second event.

@@ -21,6 +21,11 @@
 		/// target; connecting, sending, logging and status all go through it.
 		/// </summary>
 		private TcpOBDAVIO	m_tcpTMS;
+		/// <summary>
+		/// Set on every connect and cleared by the first agenda item text that follows. While it is
+		/// set, an item is forwarded even if its text equals the last one of the previous session.
+		/// </summary>
+		private bool		m_bForwardNextItem;
 		/// <summary>
 		/// Several codes are shared: "1," serves set-channel, badge-not-required, channel-info and
 		/// set-channel-done, and "1(" serves both agenda item and voting text. Any comparison
@@ -238,6 +243,9 @@
         /// </summary>
         public bool TcpOBDAVIOConnected(TcpOBDAVIO tcpOBDAVIO)
         {
+			// Repeated agenda items are only suppressed within one session. This is set before the
+			// handshake, so that an early answer from the server is covered too.
+			m_bForwardNextItem = true;
 			// If the handshake cannot be sent, the socket is closed and no connected event is
 			// raised.
 			if(!Command2CE("10I9999".ToString()))
@@ -262,6 +270,19 @@
 			return(true);
         }
 
+		/// <summary>
+		/// Returns the part of a fixed-width field that is present in the item text. With "0001ab"
+		/// the field at offset 4 with length 3 is "ab", and a field at offset 7 is empty.
+		/// </summary>
+		private static string GetItemField(string item, int offset, int length)
+		{
+			if(offset >= item.Length)
+			{
+				return(string.Empty);
+			}
+			return(item.Substring(offset, Math.Min(length, item.Length - offset)));
+		}
+
 		protected override bool ProcessCommand(string command, int commandLen)
 		{
 			string cmd;
@@ -283,29 +304,32 @@
 				if (commandLen > nArgIndex)
 				{
 					string item = command.Substring(nArgIndex, commandLen - nArgIndex);
-					// Identical consecutive item text is suppressed but still counts as handled.
-					// With no argument text at all, an event with an empty argument list is sent.
-					if (item == m_votingAgendaItem)
+					// Identical consecutive item text within one session is suppressed but still
+					// counts as handled. With no argument text at all, an event with an empty
+					// argument list is sent.
+					if (!m_bForwardNextItem && item == m_votingAgendaItem)
 					{
 						bSendEvent = false;		//In case of repeated command 1( .. .. .. .. .. .. .. from CDMs in sequential online-orders -> only forward first one...
 					}
 					else
 					{
-						m_votingAgendaItem = item;
 						arg.Add("Item", item);
 						// Fixed-width layout: 4 characters of number at offset 0, 3 of amendment
 						// at 4, 250 of name at 7, then three 3-character indexes at 257, 260 and
-						// 263, and the debate number at 266. The item therefore needs at least 269
-						// characters, or Substring throws.
-						arg.Add("ItemNumber", item.Substring(0, 4));
-						arg.Add("ItemAmendement", item.Substring(4, 3));
+						// 263, and the debate number at 266. In an item of less than 269
+						// characters the fields past its end are cut short or empty.
+						arg.Add("ItemNumber", GetItemField(item, 0, 4));
+						arg.Add("ItemAmendement", GetItemField(item, 4, 3));
 						// An empty char array makes TrimEnd strip trailing white-space padding
 						// from the name.
-						arg.Add("ItemName", item.Substring(7, 250).TrimEnd(new char[] { }));  // 250bytes text of motion
-						arg.Add("ItemIndex1", item.Substring(257, 3));   // 3bytes index1
-						arg.Add("ItemIndex2", item.Substring(260, 3));   // 3bytes index2
-						arg.Add("ItemIndex3", item.Substring(263, 3));   // 3bytes index3
-						arg.Add("ItemDebat", item.Substring(266, 3));   // 3bytes debat-number
+						arg.Add("ItemName", GetItemField(item, 7, 250).TrimEnd(new char[] { }));  // 250bytes text of motion
+						arg.Add("ItemIndex1", GetItemField(item, 257, 3));   // 3bytes index1
+						arg.Add("ItemIndex2", GetItemField(item, 260, 3));   // 3bytes index2
+						arg.Add("ItemIndex3", GetItemField(item, 263, 3));   // 3bytes index3
+						arg.Add("ItemDebat", GetItemField(item, 266, 3));   // 3bytes debat-number
+						// Remembered only now, when all arguments are complete.
+						m_votingAgendaItem = item;
+						m_bForwardNextItem = false;
 					}
 				}
 				if (bSendEvent)
